Mode and suppression settings such as Dimzin and Dimtad are cut down to one byte when they are written, so a stored 300 silently goes out as 44, which looks like an ordinary setting. Callers should be able to ask, through a RejectOutOfRangeBytes property, for the write to fail and name the offending setting. Without that request, output must stay exactly as it is today.

ReadHeader passes nine settings, from Dimaltd and Dimzin through to Dimtad, to WriteByte behind a plain `(byte)` cast. In an unchecked context that cast keeps only the low 8 bits, and the comment above the first of these calls already says so. The result is worse than an obvious failure, because the wrapped number is still a legal byte. Whoever reads the output has no way to tell a genuine 44 from a damaged 300, and nothing at the point of writing reports that the value changed.

I want the check to be opt-in. Always throwing would stop styles that are written today, and clamping to 255 would replace one wrong value with another while also changing existing output. A boolean property that defaults to false leaves both the behaviour and the byte layout alone, and a caller that prefers a failure to a silently altered setting can turn it on. Wrapping each cast in `checked` would be shorter, but it could not be switched per instance, and its exception would not say which of the nine settings was at fault. For that reason I prefer one private helper that takes the setting's name and its value.

With Dimzin at 300, the present line writes 44. With the property left false, the helper reaches the same `(byte)` cast and still writes 44; with the property true, it throws an OverflowException that names Dimzin and 300. A value of -1 writes 255 today and keeps doing so by default, but it is rejected under the option, because the test covers both ends of the range. A value of 12 writes 12 in either mode, and the limits 0 and 255 are both accepted.

Each call site converts to `int` before calling the helper. These settings are probably shorts, and some may be nullable as Dimtih is. An explicit `(int)` cast accepts either form, and it fails on a missing value in the same way as the `(byte)` cast does now. The order of the nine writes, and of the Dimsd1, Dimsd2 and Dimupt flags between them, has to stay fixed, since position is all that identifies a value. The comment about 300 and 44 also needs rewording, because it will describe only the default.

The check runs as each setting is reached, so a rejected style leaves the earlier values already written, and the caller should discard that output. It still has to be checked that callers can set the property before ReadHeader runs; if the base class invoked it from a constructor, the option would come too late. Tests should pin down identical bytes in the default mode for 300 and -1, acceptance of 0 and 255 with the option on, and an exception naming the right setting for each of the nine when its value is 256.

@@ -8,6 +8,20 @@
 /// </summary>
 internal sealed class DimensionStyleApplier2 : DimStyleRecord
 {
+  /// <summary>
+  /// When true, a byte setting outside 0 to 255 stops the write with an OverflowException that
+  /// names the setting; values before it have already been written. When false, the default, the
+  /// setting is cut down to a byte without notice.
+  /// </summary>
+  internal bool RejectOutOfRangeBytes { get; set; }
+
+  private void WriteByteSetting(string name, int value)
+  {
+    if (this.RejectOutOfRangeBytes && (value < byte.MinValue || value > byte.MaxValue))
+      throw new System.OverflowException(name + " is " + value + ", which does not fit in a byte.");
+    this.WriteByte((byte) value);
+  }
+
   protected override void ReadHeader()
   {
     // A flag is true only for a value above zero, so zero and negative values both write false.
@@ -25,20 +39,20 @@
     this.WriteFlag(this.DimStyleTable().Dimsah > (short) 0);
     this.WriteFlag(this.DimStyleTable().Dimtix > (short) 0);
     this.WriteFlag(this.DimStyleTable().Dimsoxd > (short) 0);
-    // The byte cast keeps only the low 8 bits in an unchecked context, so a stored 300 would write
-    // 44.
-    this.WriteByte((byte) this.DimStyleTable().Dimaltd);
-    this.WriteByte((byte) this.DimStyleTable().Dimzin);
+    // Unless RejectOutOfRangeBytes is set, only the low 8 bits are kept in an unchecked context, so
+    // a stored 300 would write 44.
+    this.WriteByteSetting("Dimaltd", (int) this.DimStyleTable().Dimaltd);
+    this.WriteByteSetting("Dimzin", (int) this.DimStyleTable().Dimzin);
     this.WriteFlag(this.DimStyleTable().Dimsd1 > (short) 0);
     this.WriteFlag(this.DimStyleTable().Dimsd2 > (short) 0);
-    this.WriteByte((byte) this.DimStyleTable().Dimtolj);
-    this.WriteByte((byte) this.DimStyleTable().Dimjust);
-    this.WriteByte((byte) this.DimStyleTable().Dimfit);
+    this.WriteByteSetting("Dimtolj", (int) this.DimStyleTable().Dimtolj);
+    this.WriteByteSetting("Dimjust", (int) this.DimStyleTable().Dimjust);
+    this.WriteByteSetting("Dimfit", (int) this.DimStyleTable().Dimfit);
     this.WriteFlag(this.DimStyleTable().Dimupt > (short) 0);
-    this.WriteByte((byte) this.DimStyleTable().Dimtzin);
-    this.WriteByte((byte) this.DimStyleTable().Dimaltz);
-    this.WriteByte((byte) this.DimStyleTable().Dimalttz);
-    this.WriteByte((byte) this.DimStyleTable().Dimtad);
+    this.WriteByteSetting("Dimtzin", (int) this.DimStyleTable().Dimtzin);
+    this.WriteByteSetting("Dimaltz", (int) this.DimStyleTable().Dimaltz);
+    this.WriteByteSetting("Dimalttz", (int) this.DimStyleTable().Dimalttz);
+    this.WriteByteSetting("Dimtad", (int) this.DimStyleTable().Dimtad);
     this.WriteSmallInt(this.DimStyleTable().Dimunit);
     this.WriteSmallInt(this.DimStyleTable().Dimaunit);
     this.WriteSmallInt(this.DimStyleTable().Dimdec);
